A Gmail archive request can narrow what gets copied only by source labels. There is no way to limit it to mail received within a date range, such as one year of history or everything before an employee's last day, so admins must copy the whole mailbox and tidy up afterwards.

Drafts should optionally carry a start date and an end date. Validation should reject a range whose dates are in the wrong order. It should reject a range without the Google API connector. It should also reject a range combined with automatic conversion, since conversion needs an all-mail archive. Matching should notice when either date changes.

The draft record has a source, mailbox target and root, a group target, selected labels and the conversion flag. Selected labels are the only scoping option. Validate treats that option as a Google API feature, and the conversion rule needs an archive of all mail, which it enforces by requiring `SelectedLabels.Count == 0`. Nothing lets a draft say "only mail received between these days". Admins often want exactly that when archiving a departing employee's recent history.

I want to add two optional positional parameters at the end of the record, `DateOnly? ReceivedAfter = null` and `DateOnly? ReceivedBefore = null`. They come after `ConvertAfterCompletion = false` and both default to null, so every existing construction still compiles and means the same thing. The view model builds drafts with `new GmailArchiveDraft(` and passes its own arguments. Until it supplies the new values it gets a draft with no range. I use `DateOnly` rather than `DateTime` or `DateTimeOffset` because the filter works in whole days. A time component would only invite time-zone confusion.

I could instead model the range as a single string query, or as a special kind of selected label. A query string would let any text through the validator. Treating a date as a label would break the rule that every label has a non-blank Id and Name. Two typed bounds keep the checks simple and honest. For callers that turn the draft into a Gmail search, I also expose `DateRangeQuery`. It formats each bound as `after:yyyy/MM/dd` or `before:yyyy/MM/dd` with the invariant culture, so the slash is not swapped for a locale's date separator. The terms are joined with a space and unset bounds are skipped. A small `HasDateRange` property covers the "is either bound set" test, which two rules need.

Validation gains three behaviours. First, the conversion rule must treat a date range like selected labels: a ranged archive is not all mail, so converting afterwards would drop the rest of the history. I add `HasDateRange` to that rule's condition. Its message stays the same and it stays first. Second, a range needs the Google API connector, just as selected labels and group history do. I give the range its own message instead of widening the existing "Group history and selected labels" text, which should stay as it is. Third, when both bounds are set, the start must be strictly earlier than the end. The start day is included and the end day is not, so equal bounds would select nothing.

Order matters because Validate throws at the first failure. I put the new date rules after the label Id/Name rule. Every draft that fails today therefore still fails with the same message. The only exception is a convert-after-completion draft that now also has a range, and that draft is new.

Two examples. A draft with ConvertAfterCompletion true, a valid group target, no labels, the Google API connector and ReceivedAfter set to 2024-03-01 cannot be written today. With the new lines it fails at the first rule with "Automatic deletion and group reassignment requires an all-mail Google API archive to a group." A draft with ReceivedAfter 2024-05-01 and ReceivedBefore 2024-05-01 that passes everything else fails with the new ordering message. With ReceivedAfter 2023-01-15 alone, `DateRangeQuery` gives "after:2023/01/15". With both bounds null it gives an empty string.

Matches is used to check that the on-screen draft has not changed since preflight, so it must compare the new bounds. Otherwise someone could widen the range after preflight and still queue the job. Nullable `DateOnly` equality handles a null on either side. I also fix the doc comment, which says all fields are compared ordinally with case; that now applies only to the string fields. The header comment also gets the new range in its list of parts.

Tests should cover these cases. A range with a non-Google connector fails with the new message. Equal or reversed bounds fail with the ordering message, and a one-sided range passes. Conversion plus a range fails with the conversion message. `DateRangeQuery` formats both bounds, one bound and none. Matches returns false when only ReceivedBefore differs, and a draft built without the new arguments still matches one built the old way.

@@ -1,12 +1,14 @@
 /*
  * Describes one Gmail archive request: a source mailbox, an optional mailbox destination with a
- * root label, an optional group destination, chosen source labels and a flag for converting after
- * completion. Validate checks the draft against the organization's connector and throws
- * InvalidOperationException with a user-facing message at the first rule that fails. Matches
- * compares two drafts field by field and ignores the order of the selected labels.
+ * root label, an optional group destination, chosen source labels, an optional received-date
+ * range and a flag for converting after completion. Validate checks the draft against the
+ * organization's connector and throws InvalidOperationException with a user-facing message at the
+ * first rule that fails. Matches compares two drafts field by field and ignores the order of the
+ * selected labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Models.Organizations;
@@ -20,14 +22,29 @@
     bool MailboxEnabled,
     string GroupTarget,
     IReadOnlyList<GmailArchiveSourceLabel> SelectedLabels,
-    bool ConvertAfterCompletion = false)
+    bool ConvertAfterCompletion = false,
+    DateOnly? ReceivedAfter = null,
+    DateOnly? ReceivedBefore = null)
 {
+    /// <summary>True when either bound of the received-date range is set.</summary>
+    public bool HasDateRange => ReceivedAfter.HasValue || ReceivedBefore.HasValue;
+
+    /// <summary>
+    /// Gmail search terms for the received-date range, such as "after:2023/01/15 before:2024/01/01".
+    /// Unset bounds are left out, so a draft without a range gives an empty string.
+    /// </summary>
+    public string DateRangeQuery => string.Join(" ", new[]
+    {
+        ReceivedAfter is { } after ? "after:" + after.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : null,
+        ReceivedBefore is { } before ? "before:" + before.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : null,
+    }.Where(term => term != null));
+
     public void Validate(OrganizationProfile org)
     {
-        // Converting after completion needs a group target, no selected labels (so all mail is
-        // archived) and the Google API connector. This rule is checked first, so its message wins
-        // over the others.
-        if (ConvertAfterCompletion && (GroupTarget.Length == 0 || SelectedLabels.Count > 0 ||
+        // Converting after completion needs a group target, no selected labels and no date range
+        // (so all mail is archived) and the Google API connector. This rule is checked first, so
+        // its message wins over the others.
+        if (ConvertAfterCompletion && (GroupTarget.Length == 0 || SelectedLabels.Count > 0 || HasDateRange ||
                 org.ConnectorType != ConnectorType.GoogleApi))
             throw new InvalidOperationException("Automatic deletion and group reassignment requires an all-mail Google API archive to a group.");
         if (!GroupAdminService.ValidArchiveAddress(Source))
@@ -51,10 +68,18 @@
         // Each selected label needs a non-blank Id and Name.
         if (SelectedLabels.Any(label => string.IsNullOrWhiteSpace(label.Id) || string.IsNullOrWhiteSpace(label.Name)))
             throw new InvalidOperationException("Reload the selected source labels before queueing.");
+        // A received-date range is applied as a Gmail search, so it needs the Google API connector.
+        if (HasDateRange && org.ConnectorType != ConnectorType.GoogleApi)
+            throw new InvalidOperationException("Received-date filters require Google API.");
+        // ReceivedAfter is the first day included and ReceivedBefore the first day excluded, so
+        // equal bounds would select nothing and are rejected along with reversed ones.
+        if (ReceivedAfter is { } after && ReceivedBefore is { } before && after >= before)
+            throw new InvalidOperationException("Choose a received-from date earlier than the received-before date.");
     }
 
     /// <summary>
-    /// Fields are compared ordinally with case. Labels are sorted by Id and then compared with the
+    /// String fields are compared ordinally with case and the date bounds by value. Labels are
+    /// sorted by Id and then compared with the
     /// label type's default equality, so [b, a] matches [a, b], but a duplicated label does not
     /// match a single one.
     /// </summary>
@@ -62,6 +87,7 @@
         Source == other.Source && Target == other.Target && Root == other.Root &&
         MailboxEnabled == other.MailboxEnabled && GroupTarget == other.GroupTarget &&
         ConvertAfterCompletion == other.ConvertAfterCompletion &&
+        ReceivedAfter == other.ReceivedAfter && ReceivedBefore == other.ReceivedBefore &&
         SelectedLabels.OrderBy(x => x.Id, StringComparer.Ordinal)
             .SequenceEqual(other.SelectedLabels.OrderBy(x => x.Id, StringComparer.Ordinal));
 }
